Searching in the conference browser list does not stay in step with what the user asked for. A late home page load or an overtaken search can still replace the list, "nothing found" is reported before any search has finished, and a screen restored in Searching mode loads the home page and forgets its text.

The most recently requested load, home or search, should be the only one that fills the list. Typing back to text too short to search should clear the hits. A restored search should get its text back and run again, even if short. Views also need a bindable `IsLoading`.

The list in this view model has two producers, the home page load and the text search, and both end by clearing `_items` and filling it again on the main thread. Neither asks, at that moment, whether it is still wanted. Every symptom in the task, apart from those of the restored screen, comes from that missing question, or from state that cannot tell "not searched yet" from "searched and found nothing".

The home load comes first. `LoadHomePageAsync` awaits `FetchAsync`, and if the fetched sections differ from the cached ones it replaces the list with no check of the mode. `StartSearch` does call `ResetHomeLoading`, but that only helps if the loader reacts to it before its result is ready. A fetch that has already completed, with its continuation waiting, still puts home sections into a list that is now in Searching mode.

The retry loop has a related fault. Each attempt reads `_homePageLoader` again instead of holding on to the loader the call created. If the field has moved on after a `WebException`, the second attempt runs on another call's loader or, since a reset presumably clears the field, on null. The task is not awaited, so a null reference there would go unnoticed. Keeping the loader in a local variable and giving up once the load has been replaced settles both.

The search has the same gap. It cancels the earlier token before issuing a new one, but after the await nothing looks at the token again. Suppose the user types "abc" and then "abcd", and the answer for "abc" arrives last without an exception. Under the present lines the list is cleared and filled with the "abc" hits while the box says "abcd". With the new lines the "abc" search is no longer the active load when its turn on the main thread comes, so its fill is skipped and the "abcd" hits stay.

I considered checking `cancellation.IsCancellationRequested` after the search and `_viewMode` after the home fetch. Those are two different rules for one question, and both leave a window between the check and the delegate running on the main thread. A mode check alone also cannot tell two home loads apart. I prefer a single `_activeLoad` reference that holds either the loader or the search's token source and is compared inside the main-thread delegate, just before the list is touched.

Order matters when one load replaces another. Cancelling a token can run the old search's continuation immediately, on the same stack. `SetActiveLoad` therefore stores the new reference before it cancels anything, so whatever the old load does on its way out is already ignored. When a load ends, `FinishLoad` clears the reference only if it still belongs to that load, so an overtaken search cannot switch off the indicator of its successor.

That reference also gives `IsLoading` almost for free: it is true exactly while `_activeLoad` is set. A separate boolean would have to be reset on success, failure, cancellation and mode change, and forgetting one would leave a spinner running. The `finally` blocks cover the first three, and `StartSearch` and `CancelSearch` pass null to cover the last.

`SearchNotFound` today is true whenever the mode is Searching and no section has items. `StartSearch` sets the mode, clears the list and raises all properties, so a bound view is told that nothing was found before a single letter has been typed. I add `_searchCompleted`, set only when results are published and reset when a search begins or the mode changes. A failed search then does not claim that nothing exists. It leaves the previous hits in place, as it does now.

Short text needs a decision. With `MinSearchStringLength` at 3, going from "abc" back to "ab" currently does nothing at all: the hits for "abc" stay, and a running "abc" search may still deliver. In the new setter "ab" is not searchable without force, so the running load is stopped and the list is emptied. I put this in the setter and not in `SearchConferences`, because submitting blank text in Normal mode must keep doing nothing and must not wipe the home sections. Submitting "ab" still searches, since submit passes force.

Restoring is the other half. `SaveStateToBundle` writes the mode but not the text, and `Start` always loads the home page. A bundle holding "Searching" therefore produces a view model in Searching mode showing home sections with no text. I store the text under its own key and only while searching. The existing key and its value stay as they are, and a bundle without the new key restores to an empty search. The framework should reload the bundle before it calls `Start`, so by then both mode and text are in place.

On restore I repeat the search with force. The bundle does not record whether "ab" had been submitted or merely typed, and searching a short text that was not submitted is a smaller surprise than dropping one that was. The field is assigned directly, as the mode is, so the setter does not start a second search. If a view writes the same text back, the setter's equality check returns early.

The reachability handler checks the mode on whatever thread raises the event, probably not always the main one. As `_activeLoad` is meant to change on the main thread, I move the mode check and the reload into a main-thread call. One consequence is deliberate: a search submitted in Normal mode and still running when the network returns is now replaced by the home reload, where today both would fill the list in whichever order they finished. The latest request wins, whatever its kind.

Some things stay deliberately. Results of an overtaken search are still stored through `PutConferenceDescription`, because the descriptions are valid even if the list no longer wants them. The three fetch attempts and the comparison against the cached sections are unchanged. I widen the search's catch from `TaskCanceledException` to `OperationCanceledException` and add the same to the home load, since cancelling by a token may surface as either, and in an `async void` method the uncaught one would be serious.

Tests should use a search DAO whose tasks complete by hand. Completing "abcd" before "abc" must leave the "abcd" hits, and a search completing after cancel must not touch the list. `SearchNotFound` should be false after starting, false while running, true after an empty result and false after a `WebException`. `IsLoading` should stay true when an overtaken search ends before its successor. Saving while searching "ab", reloading into a fresh instance and starting it should produce one search for "ab" and no home fetch.

@@ -3,8 +3,10 @@
  * shows text search results. In Normal mode the home page is shown from a cache, then refreshed
  * from the network. Both modes replace the contents of _items on the main thread. ListItems
  * flattens those sections into header rows followed by conference rows, and reports its own change
- * whenever _items changes, once it has been read. StartSearch and CancelSearch switch modes, stop
- * whatever load is running and raise SearchStarted or SearchEnded. Start begins the home load and
+ * whenever _items changes, once it has been read. Only the most recently requested load, home or
+ * search, may fill _items; IsLoading tells whether it is still running. StartSearch and
+ * CancelSearch switch modes, stop whatever load is running and raise SearchStarted or SearchEnded.
+ * Start begins the home load, or repeats the search of a screen restored in Searching mode, and
  * listens for the network coming back.
  */
 using System;
@@ -38,8 +40,8 @@
 		;
 
 		/// <summary>
-		/// Shorter text is searched only when forced by SubmitSearchCommand; e.g. "ab" is ignored
-		/// while typing but searched on submit.
+		/// Shorter text is searched only when forced, by SubmitSearchCommand or by restoring a
+		/// search; e.g. typing "ab" only clears the results, but submitting it searches.
 		/// </summary>
 		private const int MinSearchStringLength = 3;
 
@@ -67,6 +69,15 @@
 
 		private CancellationTokenSource _searchCancellation;
 		private ConferencesHomePageLoader _homePageLoader;
+		/// <summary>
+		/// The home page loader or search token source that may fill the list; null when nothing
+		/// is loading. Changed and compared on the main thread.
+		/// </summary>
+		private object _activeLoad;
+		/// <summary>
+		/// True once the latest search has delivered its results, even empty ones.
+		/// </summary>
+		private bool _searchCompleted;
 
 		private ViewMode _viewMode;
 		private string _searchString;
@@ -111,11 +122,19 @@
 				_searchString = value;
 				RaisePropertyChanged(() => SearchString);
 
-				// Typing starts a search only in Searching mode; in Normal mode the text is just
+				// Typing affects the list only in Searching mode; in Normal mode the text is just
 				// stored.
 				if (Mode == ViewMode.Searching)
 				{
-					SearchConferences(_searchString);
+					if (IsSearchable(_searchString, false))
+					{
+						SearchConferences(_searchString);
+					}
+					else
+					{
+						// The hits on screen belong to a longer text that is no longer there.
+						ClearSearchResults();
+					}
 				}
 			}
 		}
@@ -152,21 +171,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the home page or a search is being loaded.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				return _activeLoad != null;
+			}
+		}
+
 		public bool SearchNotFound
 		{
 			get
 			{
-				// True only while searching with every section empty; in Normal mode it is always
-				// false.
-				var isSearching = Mode == ViewMode.Searching;
-				var resultNotEmpty = false;
-
-				if (isSearching)
-				{
-					resultNotEmpty = Items.Any(i => i.Items.Any());
-				}
-
-				return isSearching && !resultNotEmpty;
+				// True only once a search has finished with every section empty. Before the first
+				// search, while one is running or after one has failed it is false, as it always
+				// is in Normal mode.
+				return Mode == ViewMode.Searching
+				       && _searchCompleted
+				       && !Items.Any(i => i.Items.Any());
 			}
 		}
 		#endregion
@@ -255,9 +280,18 @@
 		public override void Start()
 		{
 			base.Start();
-			// The task is not awaited, so Start returns while the home page loads; WebExceptions
-			// are logged inside LoadHomePageAsync.
-			LoadHomePageAsync().ConfigureAwait(false);
+			if (_viewMode == ViewMode.Searching)
+			{
+				// Restored in Searching mode: the search is repeated, and forced because a short
+				// text may have been submitted. Without any text the list stays empty.
+				SearchConferences(_searchString, true);
+			}
+			else
+			{
+				// The task is not awaited, so Start returns while the home page loads;
+				// WebExceptions are logged inside LoadHomePageAsync.
+				LoadHomePageAsync().ConfigureAwait(false);
+			}
 			_reachabilityService.ReachabilityChanged += OnNetworkReachabilityChanged;
 		}
 		#endregion
@@ -265,6 +299,7 @@
 		#region viewmodel implemention
 
 		private const string KeyStateViewmode = "ConferencesViewModel#viewModel";
+		private const string KeyStateSearchString = "ConferencesViewModel#searchString";
 
 		/// <summary>
 		/// Saves state when switching between other screens
@@ -273,6 +308,10 @@
 		{
 			base.SaveStateToBundle(bundle);
 			bundle.Data[KeyStateViewmode] = Mode.ToString();
+			if (Mode == ViewMode.Searching)
+			{
+				bundle.Data[KeyStateSearchString] = SearchString ?? string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -288,16 +327,31 @@
 				// The stored text is the name written by SaveStateToBundle, e.g. "Searching",
 				// parsed back into the enum.
 				_viewMode = (ViewMode)Enum.Parse(typeof(ViewMode), mode);
+
+				// Set without the property, so that the search is started once, by Start.
+				string searchString;
+				if (_viewMode == ViewMode.Searching
+					&& state.Data.TryGetValue(KeyStateSearchString, out searchString))
+				{
+					_searchString = searchString;
+				}
 			}
 		}
 
 		private void OnNetworkReachabilityChanged(object sender, NetworkReachabilityStatusChangedEventArgs e)
 		{
-			// Reloads only when the network returns outside Searching mode, so search results are
-			// not replaced by home sections.
-			if (e.Status == NetworkStatus.Reachable && _viewMode == ViewMode.Normal)
-			{
-				LoadHomePageAsync().ConfigureAwait(false);
+			if (e.Status == NetworkStatus.Reachable)
+			{
+				// Reloads only when the network returns outside Searching mode, so search results
+				// are not replaced by home sections. The mode is checked on the main thread, where
+				// it changes.
+				InvokeOnMainThread(delegate
+				{
+					if (_viewMode == ViewMode.Normal)
+					{
+						LoadHomePageAsync().ConfigureAwait(false);
+					}
+				});
 			}
 		}
 
@@ -319,21 +373,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given load the only one that may fill the list and stops the earlier one;
+		/// null leaves nothing loading.
+		/// </summary>
+		private void SetActiveLoad(object load)
+		{
+			// Changed before the earlier load is cancelled, so whatever that load still does on
+			// its way out is already ignored.
+			_activeLoad = load;
+			ResetSearch();
+			ResetHomeLoading();
+			RaisePropertyChanged(() => IsLoading);
+		}
+
+		/// <summary>
+		/// Replaces the list contents on the main thread, unless the load has been superseded.
+		/// </summary>
+		private void PublishItems(object load, Action fill)
+		{
+			InvokeOnMainThread(delegate
+				{
+					if (_activeLoad != load)
+					{
+						return;
+					}
+
+					_items.Clear();
+					fill();
+				});
+		}
+
+		/// <summary>
+		/// Ends the loading state, unless another load has taken over meanwhile.
+		/// </summary>
+		private void FinishLoad(object load)
+		{
+			InvokeOnMainThread(delegate
+				{
+					if (_activeLoad == load)
+					{
+						_activeLoad = null;
+						RaisePropertyChanged(() => IsLoading);
+					}
+				});
+		}
+
 		private async Task LoadHomePageAsync()
 		{
+			// The loader is kept in a local, because the field may belong to a later load by the
+			// time a fetch returns.
+			var loader = new ConferencesHomePageLoader(_homePageDAO, _conferenceAccessor);
+			SetActiveLoad(loader);
+			_homePageLoader = loader;
+
 			try
 			{
-				ResetHomeLoading();
-
-				_homePageLoader = new ConferencesHomePageLoader(_homePageDAO, _conferenceAccessor);
-				var cached = _homePageLoader.GetCached();
+				var cached = loader.GetCached();
 
 				// Cached sections are shown at once, before the network fetch finishes.
-				InvokeOnMainThread(delegate
-					{
-						_items.Clear();
-						_items.AddRange(cached);
-					});
+				PublishItems(loader, () => _items.AddRange(cached));
 
 				// Up to three fetch attempts: a WebException on the first two is retried at once,
 				// and on the third it is rethrown to the outer catch, which logs it.
@@ -341,21 +440,23 @@
 				{
 					try
 					{
-var fetched = await _homePageLoader.FetchAsync().ConfigureAwait(true);
+						var fetched = await loader.FetchAsync().ConfigureAwait(true);
 						// Except here uses the default equality of ConferenceSectionItem; when
 						// every fetched section matches one in cached, the list is left as it is.
 						if (fetched.Except(cached).Any())
 						{
-							InvokeOnMainThread(delegate
-							{
-								_items.Clear();
-								_items.AddRange(fetched);
-							});
+							PublishItems(loader, () => _items.AddRange(fetched));
 						}
 						break;
 					}
 					catch (WebException)
 					{
+						// Nobody waits for a superseded load, so it is not retried.
+						if (_activeLoad != loader)
+						{
+							return;
+						}
+
 						if (retry >= 2)
 						{
 							throw;
@@ -367,6 +468,14 @@
 			{
 				_logger.Warning("Failed to download home page: {0}", ex.Message);
 			}
+			catch (OperationCanceledException)
+			{
+				_logger.Debug("Home page load cancelled");
+			}
+			finally
+			{
+				FinishLoad(loader);
+			}
 		}
 
 		private void DoSelectItem(ConferenceViewModel item)
@@ -383,59 +492,80 @@
 			}
 		}
 
+		private static bool IsSearchable(string searchString, bool force)
+		{
+			// Blank text never searches; text under MinSearchStringLength needs force.
+			return !string.IsNullOrWhiteSpace(searchString)
+			       && (searchString.Length >= MinSearchStringLength || force);
+		}
+
+		private void ClearSearchResults()
+		{
+			SetActiveLoad(null);
+			_searchCompleted = false;
+			InvokeOnMainThread(delegate
+				{
+					_items.Clear();
+					RaisePropertyChanged(() => SearchNotFound);
+				});
+		}
+
 		private async void SearchConferences(string searchString, bool force = false)
 		{
+			if (!IsSearchable(searchString, force))
+			{
+				return;
+			}
+
+			// The earlier search or home load is stopped and may no longer fill the list.
+			var cancellation = new CancellationTokenSource();
+			SetActiveLoad(cancellation);
+			_searchCancellation = cancellation;
+			_searchCompleted = false;
+			RaisePropertyChanged(() => SearchNotFound);
+
 			try
 			{
-				// Blank text never searches; text under MinSearchStringLength needs force, e.g.
-				// "ab" only via SubmitSearchCommand.
-				if (!string.IsNullOrWhiteSpace(searchString)
-					&& (searchString.Length >= MinSearchStringLength || force))
-				{
-					// The earlier search token is cancelled and the home loader stopped before a
-					// new token is issued.
-					ResetSearch();
-					ResetHomeLoading();
-					var cancellation = new CancellationTokenSource();
-					_searchCancellation = cancellation;
-
-					var result = await _searchDAO.Search(searchString, cancellation.Token).ConfigureAwait(false);
-
-					// Null lists from the DAO become empty, so the mapping below and
-					// SearchNotFound work on empty results.
-					result.Featured = result.Featured ?? new List<ConferenceDescription>();
-					result.Result = result.Result ?? new List<ConferenceDescription>();
-
-					var conferencesViewModels = result.Result.Select(c => new ConferenceViewModel(c)).ToList();
-					var featuredViewModel = result.Featured.Select(c => new ConferenceViewModel(c)).ToList();
-
-					// Only regular results are stored through the accessor; featured ones are only
-					// shown.
-					foreach (var conference in result.Result)
-					{
-						_conferenceAccessor.PutConferenceDescription(conference);
-					}
-
-					InvokeOnMainThread(delegate
-						{
-							Items.Clear();
-							// The result section has no name and the featured one is named
-							// "featured"; ListItems drops either when it is empty.
-							Items.Add(new ConferenceSectionItem(null, conferencesViewModels));
-							Items.Add(new ConferenceSectionItem("featured", featuredViewModel));
-							RaisePropertyChanged(() => SearchNotFound);
-						});
-				}
+				var result = await _searchDAO.Search(searchString, cancellation.Token).ConfigureAwait(false);
+
+				// Null lists from the DAO become empty, so the mapping below and
+				// SearchNotFound work on empty results.
+				result.Featured = result.Featured ?? new List<ConferenceDescription>();
+				result.Result = result.Result ?? new List<ConferenceDescription>();
+
+				var conferencesViewModels = result.Result.Select(c => new ConferenceViewModel(c)).ToList();
+				var featuredViewModel = result.Featured.Select(c => new ConferenceViewModel(c)).ToList();
+
+				// Only regular results are stored through the accessor; featured ones are only
+				// shown.
+				foreach (var conference in result.Result)
+				{
+					_conferenceAccessor.PutConferenceDescription(conference);
+				}
+
+				PublishItems(cancellation, delegate
+					{
+						// The result section has no name and the featured one is named
+						// "featured"; ListItems drops either when it is empty.
+						Items.Add(new ConferenceSectionItem(null, conferencesViewModels));
+						Items.Add(new ConferenceSectionItem("featured", featuredViewModel));
+						_searchCompleted = true;
+						RaisePropertyChanged(() => SearchNotFound);
+					});
 			}
 			catch (WebException)
 			{
 				_logger.Warning("Failed to search: web exception");
 			}
-			catch (TaskCanceledException)
+			catch (OperationCanceledException)
 			{
 				// A superseded or cancelled search ends here and is logged at debug level only.
 				_logger.Debug("Task cancelled");
 			}
+			finally
+			{
+				FinishLoad(cancellation);
+			}
 		}
 
 		private void ResetSearch()
@@ -454,7 +584,8 @@
 			if (_viewMode == ViewMode.Searching)
 			{
 				_viewMode = ViewMode.Normal;
-				ResetSearch();
+				SetActiveLoad(null);
+				_searchCompleted = false;
 				InvokeOnMainThread(delegate
 				{
 					Items.Clear();
@@ -482,14 +613,14 @@
 			if (_viewMode == ViewMode.Normal)
 			{
 				_viewMode = ViewMode.Searching;
+				SetActiveLoad(null);
+				_searchCompleted = false;
 				InvokeOnMainThread(delegate
 				{
 					Items.Clear();
 					RaiseAllPropertiesChanged();
 				});
 
-				ResetHomeLoading();
-
 				if (SearchStarted != null)
 				{
 					SearchStarted(this, EventArgs.Empty);
